The gun choosing panel always shows its tiles in the order the guns were fetched. With many unlocked guns the player has to tap each one to find the strongest or the most upgraded.

Let the player step through three orders from one button on the panel: the present order, highest damage first, and highest star level first. Changing the order must keep the selected gun selected. Opening the panel should select the top tile of the current order. The present order stays the default, and panels without the new button or any order indicator must keep working.

The loop in LoadAllGun walks gdata from front to back, fills one tile per gun and appends it to gunlist. Nothing after that loop touches the sequence, so the player sees the guns exactly as they were fetched. When the layout has settled, the panel selects gunlist[0], whichever gun that happens to be.

That is a poor fit for a panel whose purpose is choosing a gun. Damage and star level are what a player most likely compares, yet the order of the tiles says nothing about either. Both values already live on the gun data: GunAttack is the damage figure and gunStarsLevel is the upgrade level. The information is there and only the arrangement is missing.

Three orders are enough: as fetched, by damage and by stars. One button that steps through them suits the panel better than a control for each, because it needs a single click handler in the style of the existing parameterless ones such as CloseUI. I keep the current order in a private field that starts at Listed, so a panel nobody touches behaves as it does today. The field lives on the component, so the choice lasts as long as that panel object does. Whether closing the panel keeps the object or destroys it is decided elsewhere and still has to be checked.

The obvious alternative is to sort gdata and run the whole loading coroutine again. I reject it for two reasons. Sorting gdata in place loses the fetched order, so stepping back to it would need a second copy. Rebuilding also ends by selecting the first tile, which would throw away the gun the player had picked just because they asked for another view.

Moving the existing tiles avoids both problems. gunlist stays in fetched order at all times, and GetOrderedTiles derives the wanted sequence from it on demand. ArrangeTiles then sends each tile to the end of its parent in that sequence. After the last one, the tiles stand in the right order, and the hidden template has stayed ahead of them all because it is never moved.

Selection survives without any extra work. The marker image is moved onto the chosen tile, as the header comment says, so it is a child of that tile and travels with it. The name label, preview and attribute rows describe the same gun before and after, so ChangeOrderClick has no reason to call GunItemClick at all.

Take three fetched guns with damage 10, 30 and 20 and star levels 3, 1 and 3. The present lines show them as 10, 30, 20 and select the gun with damage 10. Under the new lines Listed gives the same result. One step gives 30, 20, 10. A second step gives 10, 20, 30 by stars, since the first and third guns tie at 3 stars and the one with 1 star goes last. A third step returns to 10, 30, 20. If the player had picked the gun with damage 20, it stays marked through all of these.

Ties matter because star levels are likely to repeat a lot. List.Sort gives no promise about equal elements, so tied guns could change places for no visible reason. OrderByDescending is stable, which keeps them in fetched order, and that is why I bring in System.Linq instead of writing a comparison for Sort. The lists here are short enough that the extra allocation on a click does not matter.

Opening the panel needs one adjustment. If the order field still says Damage when the tiles are built again, selecting gunlist[0] would mark a tile somewhere in the middle. Selecting the first of GetOrderedTiles keeps the rule that the top tile starts out selected. In the example that is the gun with damage 30. Under Listed the method returns gunlist itself, so the result is the same element as now. The existing test that finds the marker under the tile of gun 2 after opening therefore still holds.

Timing is the other thing to check. ArrangeTiles runs right after the loop, before the layout inputs are calculated, so positions are worked out from the final sequence. A click during the one frame wait before selection is harmless, because the order is read again at the moment of selecting. With no guns, the arranging loop does nothing, and the existing count check still guards the index. Reordering does not alter the number of tiles, so the content height needs no new calculation on a click; the layout group reacts to moved children on its own. I leave the scroll position alone, which means a selected tile can end up outside the visible part.

The player should also be able to tell which order is active. Text would need new entries in the text configuration, and I have no identifiers to rely on for that. An optional array of objects, one per order, leaves the wording or icon to whoever builds the panel. It starts out empty, and the loop runs over its length, so a panel that has never heard of it simply shows no indicator. The button itself has to be placed on the panel and bound to ChangeOrderClick before a player gets any benefit.

A test should open the panel with the three guns above, step through the orders and compare the sibling sequence of the tiles each time, including the tie on stars and the return to the fetched order. It should select a gun other than the first, change the order, and check that the marker still sits under that gun's tile. A further case should disable and enable the panel while it is ordered by damage and expect the marker on the gun with damage 30. Finally, running with an empty ordermarks array pins down that the indicator is optional.

@@ -3,10 +3,12 @@
  * rebuilds it each time the panel is enabled. Each tile calls back into GunItemClick, which stores
  * the chosen gun, moves the marker image onto the tile and fills the name label, the left preview
  * tile and the attribute rows. SetInfo supplies the calling page before ChooseGunClick sends that
- * page the chosen GunData as OnChooseGun1 and closes the panel.
+ * page the chosen GunData as OnChooseGun1 and closes the panel. ChangeOrderClick steps the tiles
+ * through the fetched order, highest damage first and highest star level first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,19 @@
 	public UIChooseGunItem chooseLeftGunItem;
 	public UIGunDes[] gundeslistleft;			//gun attribute
 	public Text unequipgunname;
+	public GameObject[] ordermarks = new GameObject[0];	//one mark per TileOrder, may stay empty
+
+	/// <summary>
+	/// Orders the player can step through; ordermarks follows the same sequence.
+	/// </summary>
+	private enum TileOrder
+	{
+	    Listed,		//as the guns were fetched
+	    Damage,		//highest GunAttack first
+	    Stars		//highest gunStarsLevel first
+	}
+
+	private TileOrder order = TileOrder.Listed;
 
 	/// <summary>
 	/// Fetched once in Start, so later reopenings rebuild the tiles from this same list.
@@ -79,6 +94,8 @@
 		item.SetInfor(gdata[i], gameObject);
 		gunlist.Add(item);
 	    }
+	    // The order chosen earlier also applies to the new tiles.
+	    ArrangeTiles();
 	    // Recomputes the layout so the content height can be set to its preferred height, and the
 	    // scroll area then fits every tile.
 	    layout.CalculateLayoutInputHorizontal();
@@ -88,13 +105,46 @@
 	    yield return null;
 	    if(gunlist.Count > 0)
 	    {
-		this.GunItemClick(gunlist[0]);
+		// The top tile on screen, which is gunlist[0] only in the fetched order.
+		this.GunItemClick(GetOrderedTiles()[0]);
 
 	    }
 	    else
 	    {
 		this.indexpic.gameObject.SetActive(false);
 		unequipgunname.text = string.Empty;
+	    }
+	}
+
+	/// <summary>
+	/// Returns the tiles in the current order. gunlist itself always keeps the fetched order, so
+	/// stepping back to Listed needs no second copy.
+	/// </summary>
+	private List<UIChooseGunItem> GetOrderedTiles()
+	{
+	    // OrderByDescending is stable, so guns that tie keep the fetched order between them.
+	    switch(order)
+	    {
+		case TileOrder.Damage:
+		    return gunlist.OrderByDescending(t => t.m_gd.GunAttack).ToList();
+		case TileOrder.Stars:
+		    return gunlist.OrderByDescending(t => t.m_gd.gunStarsLevel).ToList();
+		default:
+		    return gunlist;
+	    }
+	}
+
+	private void ArrangeTiles()
+	{
+	    // Each tile goes to the end in turn, which leaves the hidden template ahead of them all.
+	    List<UIChooseGunItem> tiles = GetOrderedTiles();
+	    for(int i=0; i<tiles.Count; i++)
+	    {
+		tiles[i].transform.SetAsLastSibling();
+	    }
+	    for(int i=0; i<ordermarks.Length; i++)
+	    {
+		ordermarks[i].SetActive(i == (int)order);
 	    }
 	}
 
@@ -148,6 +198,27 @@
 	    }
 	}
 
+	/// <summary>
+	/// Steps to the next tile order. The tiles are moved, not rebuilt, so the marker stays on the
+	/// selected gun.
+	/// </summary>
+	public void ChangeOrderClick()
+	{
+	    if(order == TileOrder.Listed)
+	    {
+		order = TileOrder.Damage;
+	    }
+	    else if(order == TileOrder.Damage)
+	    {
+		order = TileOrder.Stars;
+	    }
+	    else
+	    {
+		order = TileOrder.Listed;
+	    }
+	    ArrangeTiles();
+	}
+
 	public void CloseUI()
 	{
 	    AutoGameControl.GetIns().uigame.RemoveUI(this.gameObject);
